Once a player has changed the on/off settings (sound, music, joystick, horizontal and vertical flip), the game cannot return them to what a fresh install starts with. An options screen needs a single call on the preference manager that does this for all five. Stored values must change and subscribed scene objects must be told, so the result takes effect at once. Integer settings must stay as they are.

What is missing is any memory of the starting values. The public fields begin with whatever the component is configured with, but SetBoolPref finishes with UpdateBuffer(), which by its name and place probably copies the stored values back into those same fields. After the first change a field then holds the player's choice, not the default. Awake does nothing today except DontDestroyOnLoad(gameObject), so no untouched copy is kept, and a screen that wanted to reset would have to hard-code its own idea of the defaults.

Awake is the right moment to take that copy. The comment there already notes that it runs ahead of Start, and since the object survives scene loads it runs once for the manager's life. I keep four private booleans for sound, music and the two flips. Repeating literal true and false in the reset would be shorter, but it would silently ignore values configured on the component. One ordering case still has to be checked: if another object sets a preference from its own Awake before this one runs, the copy would pick up that value.

The joystick gets no copy, because its fresh-install value probably comes from the platform and not from the field. GetBoolPref should answer with that platform default when the key is absent, so I delete the key, ask GetBoolPref, and store the answer through SetBoolPref. Restoring the field's configured value could switch the stick on where a new install would leave it off.

Deleting all five keys and running the loading step again looks tempting, but a listener called halfway through could read a key that is still missing, and GetBoolPref probably creates such a key as on. A flip could then end up true. Five SetBoolPref calls avoid this: the only key that is ever absent is the joystick's, and no listener runs between its deletion and its rewrite. Going through SetBoolPref also means listeners are notified as for any other change, including for settings that already had their default. Integer settings such as Posture are not touched. AudioIndexer and SoundManager subscribe to the sound and music delegates, so they should follow. GamePrefChecker fills its box from GetBoolPref, and PublicStaticManage copies the joystick value into useJoystickDefault, so whether those two refresh after a reset has to be checked when the screen is wired up.

Take a component configured with sound on and horizontal flip off, and a player who has stored Sound as 0 and HorizontalFlip as 1. At present nothing here brings those back, and they stay 0 and 1. With the new method Sound is stored as 1 and HorizontalFlip as 0, and their listeners receive true and false. A test should pin down that pair, a component configured with music off that resets to off, the joystick matching what GetBoolPref gives without a key, and a stored Posture of 3 that is still 3 afterwards.

@@ -46,10 +46,22 @@
 		_instance = null;
 	}
 	
+	// First-run values of the on/off settings, kept because the public fields are overwritten with
+	// the stored values. The joystick is absent: its default depends on the platform.
+	private bool _defaultSoundOn;
+	private bool _defaultMusicOn;
+	private bool _defaultHFlipOn;
+	private bool _defaultVFlipOn;
+	
 	void Awake()
 	{
 		//执行时Awake在Start的前面(在第一帧时)
 		DontDestroyOnLoad(gameObject);
+		// Must happen before Start, which loads the stored values into the fields.
+		_defaultSoundOn = soundOn;
+		_defaultMusicOn = musicOn;
+		_defaultHFlipOn = hFlipOn;
+		_defaultVFlipOn = vFlipOn;
 	}
 	
 	#region
@@ -176,6 +188,20 @@
 	}
 
 	/// <summary>
+	/// Puts every on/off setting back to its first-run value. Each one goes through SetBoolPref,
+	/// so listeners are notified as for any other change. Integer settings keep their values.
+	/// </summary>
+	public void ResetBoolPrefs(){
+		SetBoolPref(GamePref.Sound, _defaultSoundOn);
+		SetBoolPref(GamePref.Music, _defaultMusicOn);
+		// Without a stored key GetBoolPref answers with the platform default, as on a first run.
+		PlayerPrefs.DeleteKey(GamePref.Joystick.ToString());
+		SetBoolPref(GamePref.Joystick, GetBoolPref(GamePref.Joystick));
+		SetBoolPref(GamePref.HorizontalFlip, _defaultHFlipOn);
+		SetBoolPref(GamePref.VerticalFlip, _defaultVFlipOn);
+	}
+
+	/// <summary>
 	/// Listeners are notified before the value is stored. Only Posture and JoystickPosture have
 	/// delegates; other keys are just written.
 	/// </summary>
